A basket built from a list of orders takes its margin account type and its submitting user from the first order alone. If the list mixes margin and ordinary orders, or orders of several users, the rest go out under the wrong account type or user. Callers need a way to hand over such a mixed list and get one basket per user and margin setting, each submitted correctly. As several baskets can now partly fail to send, the caller must also learn which ones were not sent. The existing single-basket call must keep behaving as it does.

GenerateBasketOrder treats the whole list as one basket. It draws one id from SequenceManager, converts every order, and then asks orders[0] for two facts that belong to each order: InIsMarginOrder decides whether cCrdtMrgnTrdAcctTyp becomes '1' or '4', and UserID is what TrySkOpreate submits under. The comments there admit as much. Nothing checks that the later orders agree with the first one, so a mixed list is accepted quietly and sent with values that are wrong for part of it.

Take three orders of the same user: the first is margin, the second ordinary, the third margin. The present lines give one basket with all three items and cCrdtMrgnTrdAcctTyp set to '1', so the ordinary order travels as a margin one. Put the ordinary order first and the flag becomes '4' for all three, which is wrong for the two margin orders. The outcome depends on list order, which a caller has no reason to think about.

The user side is the same weakness. With two ordinary orders, one of user A and one of user B, the flag '4' happens to be right, but the single submission goes out with A's UserID and B's order is inside it. Since the account flag sits on s05tOrderData and the user is a single argument to the submit call, neither can be expressed per item at this level. One basket can only be right when every order in it shares both values, so the list has to be divided by that pair.

I could make GenerateBasketOrder itself divide the list, but it returns one StBesoreOrderData, and returning just one of several baskets would hide the others. Changing the return type would break whoever calls it. Rejecting mixed lists would turn a call that goes through today into a failure and still leave the caller to do the grouping. So the single-basket method keeps its signature and result, and a second public method, GenerateBasketOrders, returns a list.

To avoid two copies of the field filling, I separate the existing body into BuildBasketOrder, which converts and fills, and SendBasketOrder, which submits and returns a bool. GenerateBasketOrder becomes id, build, send, return, in the same sequence as now: the id is still drawn before any conversion, and the submit call still gets the first order's UserID, the built object, the id and CreateAndRun. It ignores the bool, so a failed send still only leaves the trace and the caller still gets the object back.

For the grouping I use GroupBy on an anonymous type holding UserID and InIsMarginOrder, which needs System.Linq. Anonymous types compare by value, so I need no key class and no string concatenation that could collide. In memory, GroupBy yields groups in order of first appearance and keeps the order inside each group, so the baskets come out in a predictable sequence. The three-order example then yields two baskets: the first and third orders with '1', and the second with '4'. The A and B example yields two baskets with '4', one submitted under each user.

Within a group the first order speaks for all of them, so BuildBasketOrder can go on reading orders[0] for the flag and SendBasketOrder can take that first order for the UserID. The comment about the first order remains true for the single-basket path, and I reword it to say that the split path never passes a mixed list. Each group draws its own NextBasketId, because each one is submitted as a basket of its own.

I build every basket before sending any. If ToS06Data throws on an order in the second group, interleaving would already have sent the first group, and the caller would get an exception with half of its list live. With two passes a conversion problem surfaces before anything is submitted. The cost is a small list of ids kept beside the groups, which is cheap, although ids drawn before such an exception go unused.

Partial failure is the new state that several baskets bring. Today a failed send is traced with a fixed text that does not say which basket it was, which is bearable for one basket but not for three where one fails. An out parameter carries the baskets whose send returned false, while the return value holds every basket built. A failure does not stop the loop, since the groups belong to different accounts or account types and holding back the rest would help nobody. I leave the trace text as it is.

For a null or empty list the new method returns an empty list and an empty set of unsent baskets, so a caller can loop over either without a check. This differs from the null that GenerateBasketOrder returns, but a list has a natural empty value. All baskets from one call carry the same name in szCombOrderName and szName; whether the server minds repeated names still has to be checked, and I would rather keep the caller's name than invent suffixes.

A test should pin the three-order case: two baskets, flags '1' and '4', item counts two and one, and distinct ids. It should cover two users with equal margin settings, a uniform list giving exactly one basket, and an empty list. If the submit call can be replaced in a test, a failure on one basket should put just that basket in the unsent list while the others are still attempted. GenerateBasketOrder given a mixed list should still return a single basket with the first order's flag.

@@ -1,8 +1,9 @@
 /*
- * Builds a basket order from a list of single orders, stamps every converted order with one fresh
- * basket id, fills in the strategy type and margin account flag, and submits it through the credit
- * server utility as a create-and-run operation. The built object is returned whether or not the
- * submission succeeded.
+ * Builds basket orders from a list of single orders, either as one basket or as one basket per user
+ * and margin setting. Stamps every converted order with the fresh id of its basket, fills in the
+ * strategy type and margin account flag, and submits each basket through the credit server utility
+ * as a create-and-run operation. The built objects are returned whether or not the submission
+ * succeeded; the split form also hands back the baskets that were not sent.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -10,6 +11,7 @@
 using Jallazo.Common.Utility;
 using Jallazo.WorkingFlow4.API.stserver;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallazo.WorkingFlow4
 {
@@ -21,7 +23,7 @@
     class BesoreManager
     {
         /// <summary>
-        /// 生成篮子委托
+        /// 生成篮子委托 , 整个列表合为一个篮子 , 用户和信用标志取自第一笔委托
         /// </summary>
         /// <param name="orders"></param>
         /// <param name="name"></param>
@@ -38,7 +40,60 @@
             // One id is drawn per call, and every converted order shares it so that they form a
             // single basket.
             int basketId = SequenceManager.Instance.NextBasketId;
+            StBesoreOrderData besore = BuildBasketOrder(orders, name, type, basketId);
 
+            // A failed send is only traced, so callers get the same non-null result either way and
+            // cannot tell from it whether sending worked.
+            SendBasketOrder(orders[0], besore, basketId);
+            return besore;
+        }
+
+        /// <summary>
+        /// 按用户和信用标志拆分委托 , 每组生成一个篮子委托
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="name"></param>
+        /// <param name="unsent">发送失败的篮子</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<StBesoreOrderData> GenerateBasketOrders(List<S07OrderData> orders, string name, out List<StBesoreOrderData> unsent, ResearchStrategyType? type = null)
+        {
+            List<StBesoreOrderData> baskets = new List<StBesoreOrderData>();
+            unsent = new List<StBesoreOrderData>();
+            if (orders == null || orders.Count == 0)
+            {
+                return baskets;
+            }
+
+            // Groups come in order of first appearance, and orders keep their order within a group.
+            List<List<S07OrderData>> groups = orders
+                .GroupBy(o => new { o.UserID, o.InIsMarginOrder })
+                .Select(g => g.ToList())
+                .ToList();
+
+            // Every basket is built before the first one is sent, so that an order that cannot be
+            // converted does not leave the list half submitted.
+            List<int> basketIds = new List<int>();
+            foreach (var part in groups)
+            {
+                int basketId = SequenceManager.Instance.NextBasketId;
+                basketIds.Add(basketId);
+                baskets.Add(BuildBasketOrder(part, name, type, basketId));
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (!SendBasketOrder(groups[i][0], baskets[i], basketIds[i]))
+                {
+                    unsent.Add(baskets[i]);
+                }
+            }
+            return baskets;
+        }
+
+        // Converts the orders and fills in one basket, without submitting it.
+        private static StBesoreOrderData BuildBasketOrder(List<S07OrderData> orders, string name, ResearchStrategyType? type, int basketId)
+        {
             List<S06SingleOrderData> s06Orders = new List<S06SingleOrderData>();
             foreach (var o in orders)
             {
@@ -77,22 +132,26 @@
                 
             }
             // Only the first order is checked: if orders[0] is a margin order, the whole basket
-            // gets '1' even when later orders are not.
+            // gets '1' even when later orders are not. GenerateBasketOrders never passes a mixed list.
             besore.s05tOrderData.cCrdtMrgnTrdAcctTyp = orders[0].InIsMarginOrder ? '1' : '4' ;
             besore.s05tOrderData.szCombOrderName = name;
             besore.s05tBasketOrderData = new StBesoreOrderData.S05BasketInstrData();
             besore.s05tBasketOrderData.szName = name;
             besore.s05tBasketOrderData.S06OrderItems = s06Orders;
 
-            // Submission also uses the first order's UserID.
-            if (!StCreditServerUtility.TrySkOpreate(orders[0].UserID, besore, basketId, SKOperationType.CreateAndRun))
+            return besore;
+        }
+
+        // Submits one built basket under the UserID of its first order and tells whether that worked.
+        private static bool SendBasketOrder(S07OrderData first, StBesoreOrderData besore, int basketId)
+        {
+            if (!StCreditServerUtility.TrySkOpreate(first.UserID, besore, basketId, SKOperationType.CreateAndRun))
             {
                 string ti = string.Format("S3993SendNewBesoreOrder11: Send Create Txn Failure!");
                 TraceHelper.Default.Trade(2 == 0, ti);
+                return false;
             }
-            // A failed send is only traced, so callers get the same non-null result either way and
-            // cannot tell from it whether sending worked.
-            return besore;
+            return true;
         }
     }
 }
